Reading an Xliff file loses everything inline in a target. Placeholders and formatting elements such as g and x vanish, and two inline elements separated only by a space come back with their words run together. Anyone who needs to put the translated formatting back has nothing to work from. Callers should be able to ask the loader to keep a target's inline markup, including attributes and spacing, in the text they get, as a well-formed fragment without repeated Xliff namespace declarations. Loaders that do not ask must keep reading exactly what they read today.

WrapCData replaces the content of every element whose local name is target with one CDATA section built from target.Value. Value is the concatenation of all descendant text, so the elements themselves disappear together with their attributes. For bpt or ept, which carry native code as text, this is tolerable, but a g keeps only its inner text and an empty x leaves no trace at all. The existing comment admits this with its "ab" example, so the behaviour is known, but a caller has no way to avoid it.

There is a second, quieter loss. XElement.Load without options discards text nodes made only of whitespace, unless xml:space says otherwise. Inside a target that matters, because a single space between two inline elements is exactly such a node. It is gone before the loop runs, so nothing done at the point of replacement can recover it. Any real solution has to change how the document is loaded as well as how the target is turned into text.

Take a target containing <g id="1">red</g> <g id="2">car</g>. Today the space is dropped on load and Value joins the rest, so the CDATA holds redcar. With KeepInlineMarkup set, the whitespace survives loading and the CDATA holds <g id="1">red</g> <g id="2">car</g>. With the property left alone, the result is still redcar, unattractive as that is.

I make this a choice rather than the new default. Two concrete loaders, Xliff12Loader and NuXliff12Loader, inherit from this generic class, and code that consumes their results probably puts target text straight into content. Literal g tags turning up there would be worse than missing ones. A settable boolean that starts out false leaves both subclasses compiling and reading as they do now, and both gain the option by inheritance. A constructor argument would force each subclass to forward it before anyone could use it.

Correcting the whitespace for everybody is tempting, but it is not harmless. In an indented file, line breaks and indentation between mrk elements inside a target are also whitespace-only nodes, and they would suddenly appear in values that are clean today. So the load option follows the same property: LoadOptions.None gives what the one-argument Load gives, and PreserveWhitespace applies only when markup is requested. A caller who opts in also gets the whitespace of a target that contains nothing else, which is consistent with asking for spacing to be kept.

Preserving whitespace affects the whole document, not just targets, so indentation between ordinary elements ends up in the string WrapCData returns. The XmlSerializer's own stream reader normally skips insignificant whitespace, so the model should come out the same outside the targets. That is an expectation about the serializer, and it deserves a check with an indented file and a real model.

For the markup itself, calling ToString on each child node directly is the obvious shortcut, but it has an awkward side effect. The inline elements sit in the Xliff namespace, so every top-level one would print its own xmlns declaration inside the value. I therefore copy the nodes first: elements that share the target's namespace are rebuilt under their local name, and namespace declarations are left out of the copied attributes. An element from some other namespace keeps its full name, and an attribute from one keeps its own too, so LINQ to XML writes whatever declaration it needs and the fragment stays parseable.

Escaping is the subtle part. Once tags are literal in the value, surrounding text has to be escaped, otherwise a plain less-than sign could not be told from a tag. For a &amp; b <g id="1">c</g> in the file, the present value is a & b c, and the new value on request is a &amp; b <g id="1">c</g>. Rebuilding every text node as a fresh XText gives that escaping, and it also turns a CDATA section sitting next to inline elements into escaped text instead of nesting its delimiters in the outer section.

A target with no child elements still goes through Value in either mode. Many targets probably hold HTML in a CDATA section already, and escaping that would corrupt them. The price is that a caller who opts in receives plain text from some targets and an escaped fragment from others, so the property's remarks spell that out. Comments and processing instructions inside a target are skipped, as Value already ignores them, and an empty pair such as <g></g> is printed in its self-closing form, which means the same thing.

The kept markup is text from the model's point of view. If the model is written back out, the tags will be saved as character data rather than as elements. Turning them back into elements would alter the files the loader produces, and telling intended tags from text that merely looks like them is a separate question, so I leave writing alone and confine the option to reading.

Tests should pin the default first: the red and car example still reads redcar, and a<g>b</g> still reads ab. With the property on, they should cover the space between elements, an empty x with its attributes, nested elements, an ampersand beside a g, the absence of the Xliff xmlns in the value, and an HTML CDATA target that comes through unchanged. A foreign-namespace attribute is worth one case too, asserting that the value parses once wrapped in a root element.

@@ -2,9 +2,11 @@
  * Generic XmlSerializer-based loader for any serializable Xliff model. Reading parses the stream
  * into an XElement, rewrites each target element's content as a single CDATA section, re-encodes
  * the text as UTF-8 and deserializes it into TObject. Writing serializes straight to the stream or
- * file without the CDATA step.
+ * file without the CDATA step. Inline markup in a target is reduced to its text on reading, unless
+ * the caller sets KeepInlineMarkup.
  */
 using Welvemex.TranslationManager.Core.Serializers;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,17 @@
         {
             get { return "Xliff.1.2"; }
         }
+
+        /// <summary>
+        /// When true, inline elements inside a target (g, x, mrk and so on) are read as markup, with
+        /// their attributes and the whitespace between them. When false, the default, only the text
+        /// of the target is read.
+        /// </summary>
+        /// <remarks>
+        /// The text around kept elements is XML escaped, so the value is a well-formed fragment. A
+        /// target without inline elements is read as its plain, unescaped text either way.
+        /// </remarks>
+        public bool KeepInlineMarkup { get; set; }
 
         public TObject ReadFromStream(System.IO.Stream stream)
         {
@@ -83,18 +96,63 @@
 
         private string WrapCData(Stream stream)
         {
-            XElement doc = XElement.Load(stream);
+            // By default whitespace-only text is dropped on load, which would lose the space in
+            // "<g>a</g> <g>b</g>".
+            var options = KeepInlineMarkup ? LoadOptions.PreserveWhitespace : LoadOptions.None;
+            XElement doc = XElement.Load(stream, options);
             // Matches by local name, so target elements in any namespace are wrapped.
             var notCdata = doc.Descendants().Where(x => x.Name.LocalName == "target");
             foreach (var target in notCdata)
             {
-                // Value joins all descendant text, so inline markup is flattened, e.g.
-                // "<target>a<g>b</g></target>" becomes CDATA "ab".
-                target.ReplaceNodes(new XCData(target.Value));
+                target.ReplaceNodes(new XCData(GetTargetText(target)));
             }
 
             // Formatting is disabled so whitespace inside the text stays exactly as read.
             return doc.ToString(SaveOptions.DisableFormatting);
         }
+
+        private string GetTargetText(XElement target)
+        {
+            if (!KeepInlineMarkup || !target.HasElements)
+            {
+                // Value joins all descendant text, so inline markup is flattened, e.g.
+                // "<target>a<g>b</g></target>" becomes "ab".
+                return target.Value;
+            }
+
+            var markup = new StringBuilder();
+            foreach (var node in CopyInlineNodes(target, target.Name.Namespace))
+            {
+                markup.Append(node.ToString(SaveOptions.DisableFormatting));
+            }
+
+            return markup.ToString();
+        }
+
+        /// <summary>
+        /// Copies the text and elements below parent, taking elements out of the given namespace so
+        /// that they print without an xmlns declaration. Comments are left out, as in Value.
+        /// </summary>
+        private static IEnumerable<XNode> CopyInlineNodes(XElement parent, XNamespace ns)
+        {
+            foreach (var node in parent.Nodes())
+            {
+                var text = node as XText;
+                var element = node as XElement;
+                if (text != null)
+                {
+                    // A new XText also turns a CDATA section into escaped text.
+                    yield return new XText(text.Value);
+                }
+                else if (element != null)
+                {
+                    XName name = element.Name.Namespace == ns ? element.Name.LocalName : element.Name;
+                    yield return new XElement(
+                        name,
+                        element.Attributes().Where(x => !x.IsNamespaceDeclaration),
+                        CopyInlineNodes(element, ns));
+                }
+            }
+        }
     }
 }
